Over UDP, a syslog line longer than 1024 bytes is chopped at byte 1024 wherever that falls. The cut can land inside a multi-byte letter, leaves the quoted hedef or ayrinti value without its closing quote, and gives no sign that text is missing. The 400-character limit on the detail can also split an emoji, on TCP too. Oversized UDP lines should still fit in 1024 bytes but stay well formed: whole characters, closed quotes, "..." where text was dropped, the detail giving way first, then the target name, then the leading part. Lines that already fit must not change.

The trouble sits where a formatted line meets the UDP size limit. UdpGonder encodes each line to UTF-8 and, when the array is longer than 1024, keeps bayt[..1024]. That slice knows nothing about what the bytes mean. By then the record is one flat buffer, so the cut falls on a character, a quote or a field name with equal indifference.

Three things go wrong. A Turkish letter such as ş takes two bytes in UTF-8, so the datagram can end with half a letter and stop being valid UTF-8. The ayrinti field is written last and closes with a double quote, so a cut inside it loses that quote, and a receiver that splits key="value" pairs probably misreads or rejects the field. And while Kisalt marks its own shortening with "...", the byte cut leaves no mark at all, so an incomplete audit row looks complete.

Kisalt has a smaller form of the same fault. It takes metin[..uzunluk], counted in UTF-16 units. If unit 400 is the first half of an emoji, that half is kept alone and the encoder turns it into a replacement character. This happens in Bicimle, which feeds the TCP sender as well, so it is not confined to UDP.

An example with numbers: suppose everything up to and including the opening quote of ayrinti is 301 ASCII bytes, and the detail is 500 times ş. Kisalt makes that 400 letters plus "...", 803 bytes, and with the closing quote the line is 1105 bytes. Today the cut leaves 723 bytes of detail: 361 whole letters and the first byte of another, with neither dots nor quote.

With the new behaviour the surplus is 81 bytes. The detail has to fall from 803 to at most 722, of which three are reserved for the dots, so 719 remain for text. That holds 359 letters, 718 bytes. Adding "..." gives 721, and 301 plus 721 plus the closing quote is 1023. The line is one byte under the limit because the next letter would not fit whole, which is exactly the trade I want.

The simplest repair would be to step back from byte 1024 to a character boundary inside UdpGonder. That cures the broken letter but not the missing quote or the missing mark, and patching a quote onto the end would mean guessing from raw bytes which field was open. The shortening belongs where the fields are still separate, so I do it at formatting time and let the sender transmit what it is given.

For that I split the formatter into its parts. Parcala returns the leading part, that is the header with the unquoted pairs, then the cleaned target name and the cleaned detail, each null when the row has none. Birlestir joins them with the same labels, quotes and order as now. Bicimle becomes those two steps and keeps its signature, so the TCP branch can go on passing it as a method group. The UDP variant gets its own name rather than an overload with an integer, because Select also accepts a function taking an index and the method group would become ambiguous.

The order of sacrifice needs a decision. The detail is free text and already has a length limit, so it gives way first. The target name has no limit in this formatter, so it comes second. The leading part holds the timestamp, the row Id, the action, the user and the result, and it is shortened only if the other two are down to their dots and the line is still too long. That is unlikely, but without it a very long action or user name would break the 1024-byte promise.

A long target name shows why one step is not enough. Take a leading part of 200 bytes, a target name of 1000 ASCII characters and a detail of 50. Today the datagram holds the first 816 characters of the name, no closing quote, and nothing to say that there was a detail.

Under the new rule the full line is 1270 bytes, 246 too many. The detail cannot absorb that and becomes "...", which brings the line to 1223. The remaining 199 come out of the name, which keeps 798 characters plus the dots. The result is exactly 1024 bytes, both values are quoted, and the reader can tell that both were cut. The surplus therefore has to be measured again after each step rather than computed once.

The helper that takes bytes out of a value walks it rune by rune, adding the UTF-8 length of each and stopping before the limit is passed. An unpaired surrogate is enumerated as the replacement character, three bytes, which agrees with what the encoder writes, so the count and the sent bytes match. A negative limit stops at the first rune and yields just the dots. A value of three bytes or fewer is returned as it is, since replacing it with "..." could not make it shorter.

For Kisalt it is enough to check whether the cut would fall between the two halves of a surrogate pair and, if so, cut one unit earlier. A detail of 399 letters followed by an emoji and more text then becomes 399 letters plus "...", where it now gives 399 letters, a broken half and the dots. Any other long detail still gets 400 units plus the dots, so its comment needs only a small addition.

The limit of 1024 stays, and I give it a named constant because the call in TurAsync now needs it. A line of exactly 1024 bytes has no surplus and goes out untouched, as it does now. The readiness check reads SonDurum by how its text begins, and I touch no status text, so its outcome does not move. The fitted line is built inside the same try block, lazily, as the sender walks the rows.

Tests should pin the two worked examples, checking that the byte count is at most 1024, that decoding with a throwing UTF-8 decoder succeeds, and that the quotes are balanced. A short row should give the same string from the UDP formatter as from Bicimle. I would add an emoji straddling position 400, a line of exactly 1024 bytes, a row with a long target name and no detail, and a very long user name to reach the last step.

@@ -2,7 +2,8 @@
  * Copies new audit-log rows to an external syslog receiver on a background loop: ExecuteAsync
  * waits 45 s, then calls TurAsync every 30 s. Each turn reads its settings from AppSettings,
  * fetches up to 500 rows with Id above the stored marker, formats each with Bicimle and sends them
- * over UDP or framed TCP. The marker is advanced only after the whole batch is sent, so a failed
+ * over UDP or framed TCP. For UDP, BicimleSigdir first shortens the fields of a line that would
+ * exceed 1024 bytes. The marker is advanced only after the whole batch is sent, so a failed
  * turn retries the same rows. SonDurum is static and holds the latest turn's outcome for any
  * reader.
  */
@@ -24,6 +25,8 @@
 /// kayit/tur — tikanan bir birikimi yutmaz. Son iletilen kayit kimligi
 /// AppSettings SyslogSonId'de tutulur
 /// (restart'ta boydan baslamaz).
+/// UDP'de bir satir en fazla 1024 bayttir: sigmayan kayitta once ayrinti,
+/// sonra hedef kisaltilir; tirnaklar kapali, karakterler butun kalir.
 /// </summary>
 public sealed class SyslogServisi : BackgroundService
 {
@@ -32,6 +35,9 @@
     public const string AnahtarPort = "SyslogPort";
     public const string AnahtarProtokol = "SyslogProtokol";
     public const string AnahtarSonId = "SyslogSonId";
+
+    /// <summary>Tek bir UDP mesajinin UTF-8 bayt siniri.</summary>
+    private const int UdpEnFazlaBayt = 1024;
 
     /// <summary>Son tur ozeti.</summary>
     public static string SonDurum { get; private set; } = "henüz çalışmadı";
@@ -129,7 +135,7 @@
             if (tcp)
                 await TcpGonderAsync(sunucu, port, satirlar.Select(Bicimle), token);
             else
-                UdpGonder(sunucu, port, satirlar.Select(Bicimle));
+                UdpGonder(sunucu, port, satirlar.Select(x => BicimleSigdir(x, UdpEnFazlaBayt)));
             // Set only after every line has been handed to the socket. A partial failure leaves it
             // 0 and jumps to the catch block.
             gonderilen = satirlar.Count;
@@ -170,6 +176,56 @@
 
     /// <summary>Bir denetim kaydini RFC 5424 satirina bicimler (cerceveleme YOK).</summary>
     internal static string Bicimle(IslemLogEntity x)
+    {
+        var (bas, hedef, ayrinti) = Parcala(x);
+        return Birlestir(bas, hedef, ayrinti);
+    }
+
+    /// <summary>
+    /// Same line as Bicimle, but at most enFazlaBayt bytes long in UTF-8. A line that is too long
+    /// loses text from the detail first, then from the target name, and only then from the leading
+    /// part. Every shortened part ends in "..." and the quotes stay closed.
+    /// </summary>
+    internal static string BicimleSigdir(IslemLogEntity x, int enFazlaBayt)
+    {
+        var (bas, hedef, ayrinti) = Parcala(x);
+
+        // Measured again after each step, because a short field may not absorb the whole surplus.
+        int Tasma() => Encoding.UTF8.GetByteCount(Birlestir(bas, hedef, ayrinti)) - enFazlaBayt;
+
+        int fazla = Tasma();
+        if (fazla > 0 && ayrinti != null)
+        {
+            ayrinti = BaytAzalt(ayrinti, fazla);
+            fazla = Tasma();
+        }
+        if (fazla > 0 && hedef != null)
+        {
+            hedef = BaytAzalt(hedef, fazla);
+            fazla = Tasma();
+        }
+        // Last resort: the unquoted fields alone are already too long.
+        if (fazla > 0)
+            bas = BaytAzalt(bas, fazla);
+        return Birlestir(bas, hedef, ayrinti);
+    }
+
+    /// <summary>Parcalari tek satirda birlestirir; null olan alan hic yazilmaz.</summary>
+    private static string Birlestir(string bas, string? hedef, string? ayrinti)
+    {
+        var satir = new StringBuilder(bas);
+        if (hedef != null)
+            satir.Append(" hedef=\"").Append(hedef).Append('"');
+        if (ayrinti != null)
+            satir.Append(" ayrinti=\"").Append(ayrinti).Append('"');
+        return satir.ToString();
+    }
+
+    /// <summary>
+    /// Splits a row into the leading part (header and unquoted fields) and the two free-text
+    /// values, cleaned but not yet quoted. A value the row does not have is null.
+    /// </summary>
+    private static (string Bas, string? Hedef, string? Ayrinti) Parcala(IslemLogEntity x)
     {
         // This value is written inside angle brackets as the PRI field, followed by syslog version
         // 1.
@@ -185,13 +241,11 @@
         korpus.Append(" sonuc=").Append(Temizle(x.Result));
         if (!string.IsNullOrWhiteSpace(x.TargetAgentId))
             korpus.Append(" ajan=").Append(Temizle(x.TargetAgentId));
-        if (!string.IsNullOrWhiteSpace(x.TargetName))
-            korpus.Append(" hedef=\"").Append(Temizle(x.TargetName)).Append('"');
-        if (!string.IsNullOrWhiteSpace(x.Detail))
-            korpus.Append(" ayrinti=\"").Append(Kisalt(Temizle(x.Detail), 400)).Append('"');
+        var hedef = string.IsNullOrWhiteSpace(x.TargetName) ? null : Temizle(x.TargetName);
+        var ayrinti = string.IsNullOrWhiteSpace(x.Detail) ? null : Kisalt(Temizle(x.Detail), 400);
         // The two "-" are empty RFC 5424 slots. The audit row Id sits in the message-ID position
         // between them.
-        return $"<{oncelik}>1 {zaman} {ana} {uygulama} - {x.Id} - {korpus}";
+        return ($"<{oncelik}>1 {zaman} {ana} {uygulama} - {x.Id} - {korpus}", hedef, ayrinti);
     }
 
     /// <summary>
@@ -212,10 +266,38 @@
 
     /// <summary>
     /// The result is at most uzunluk + 3 characters. A 500-character detail becomes 400 characters
-    /// plus "...".
-    /// </summary>
-    private static string Kisalt(string metin, int uzunluk) =>
-        metin.Length > uzunluk ? metin[..uzunluk] + "..." : metin;
+    /// plus "...", or 399 when the cut would split a surrogate pair such as an emoji.
+    /// </summary>
+    private static string Kisalt(string metin, int uzunluk)
+    {
+        if (metin.Length <= uzunluk)
+            return metin;
+        if (char.IsSurrogatePair(metin, uzunluk - 1))
+            uzunluk--;
+        return metin[..uzunluk] + "...";
+    }
+
+    /// <summary>
+    /// Makes the text at least fazla bytes shorter in UTF-8, "..." included, without splitting a
+    /// character. If that is not possible, only "..." remains. A text of three bytes or fewer is
+    /// returned as it is, since "..." would not be shorter.
+    /// </summary>
+    private static string BaytAzalt(string metin, int fazla)
+    {
+        int toplam = Encoding.UTF8.GetByteCount(metin);
+        if (toplam <= 3)
+            return metin;
+        int sinir = toplam - fazla - 3;
+        int bayt = 0, konum = 0;
+        foreach (var rune in metin.EnumerateRunes())
+        {
+            if (bayt + rune.Utf8SequenceLength > sinir)
+                break;
+            bayt += rune.Utf8SequenceLength;
+            konum += rune.Utf16SequenceLength;
+        }
+        return metin[..konum] + "...";
+    }
 
     private static void UdpGonder(string sunucu, int port, IEnumerable<string> satirlar)
     {
@@ -226,9 +308,7 @@
         foreach (var satir in satirlar)
         {
             var bayt = Encoding.UTF8.GetBytes(satir);
-            // The limit counts bytes, not characters, after UTF-8 encoding.
-            if (bayt.Length > 1024)       // UDP'de uzun mesaj bolunmez: kirpilir
-                bayt = bayt[..1024];
+            // UDP'de uzun mesaj bolunmez: satirlar buraya sinira sigdirilmis gelir.
             udp.Send(bayt, bayt.Length);
         }
     }
